The rule tests only follow the model forwards. They make a change, check what the rules did in response, and stop there. In a designer, every change can also be undone and redone, and a rule that leaves its part behind on undo produces a model whose names, serialized roles or views no longer match. Extend the rule tests so that role renames, serialization names set on a mirror, inheritance changes and diagram class deletion are also checked after an undo and again after a redo. The existing checks must all stay as they are.

The file's opening comment says what these tests do: Edit wraps one change in a transaction, and the test then looks at what the rules made of it. The endings of the cases I care about all have that shape. The role-renaming case finishes on the hand-set names and the two tracking flags being False. The serialization case finishes on "ref", "from" and "to" having reached the serialized roles. The base class case finishes on Novel holding only hasSource. The diagram class case finishes on an empty list of views.

All of those are forward states. None of these endings says what the model looks like once the user takes the change back, and that is where a rule-driven model can go wrong without anyone noticing. A rule changes elements the user never touched directly. If some of that work escapes the undo, or if a property handler reacts again while the undo runs, the user gets the old role name beside a new relationship name, or a diagram class without its view.

The expectation is easy to state, because a rule works inside the transaction that fires it. One call to Edit is one transaction, so one undo has to take back both the change and everything the rules added to it, and one redo has to bring both back. The store already provides this through its UndoManager, so the tests need no new import and no new fixture.

I want the sequence written down once. A small helper, AssertUndoesAndRedoes, takes two sets of checks, one for the edited state and one for the undone state. It runs the first, undoes, runs the second, redoes, and runs the first again. Running the same edited checks before the undo and after the redo matters, because it holds the redone state to exactly the standard of the original one, and no weaker copy of the assertions can creep in.

I considered having Edit itself undo and redo every change before returning, which would cover every test at a stroke. I decide against it. It would only exercise the sequence without checking the state in the middle, and a failure would surface in whatever assertion happened to come next. It would also run for set-up that is deliberately serializing. An explicit call after the change under test shows what is being pinned.

I also considered appending the undo steps to the existing cases. Those cases already run through several changes, and a failure in a late undo step would be reported under a name that speaks of something else. Separate cases leave the present assertions untouched and give each undo failure a name of its own. The price is a little repeated set-up, mostly the Novel class in the inheritance case.

For the role rename, I change the target role of LibraryHasBook to "Volume". In the edited state the source role's property name is "Volume", the relationship is "LibraryHasVolume", and the target role's IsNameTracking is False. After the undo the relationship must be "LibraryHasBook" again and the flag True. The flag is worth checking by itself: a name that comes back while its tracking stays off looks right on screen and then ignores the next rename.

The property name and display name that the source role has before that rename are less obvious, since the fixture is set up without rules firing and never assigns them in the relationship case. I read both before the change and compare against what I read. That keeps the test about undo, and it does not quietly turn into a second test of what the defaults are.

For the serialization names I avoid the same uncertainty differently. The test first sets "BookLib" on the reference relationship and then, in a second transaction, sets "Lent" on its mirror. The edited state is "Lent" on both sides, and the undone state is "BookLib" on both sides. Using two transactions has a further benefit: it shows that the undo stops at the last one, because going back too far would lose "BookLib" as well.

The inheritance case covers moves between lists, where no name changes at all. Making the embedding abstract takes its source serialized role out of Library's serialized children, so the undone state has to contain it again. The modifier then goes back to None, so that the base class swap starts from a concrete relationship. Novel begins under Book holding only refsSource. Today the swap to Library is checked at { hasSource } and the test is over. Under the new case the same list reads { hasSource }, then { refsSource } after the undo, then { hasSource } again after the redo.

Comparing the whole list in that last step is deliberate. A membership check would pass if the undo restored refsSource but left hasSource behind, and that half-undone result is precisely what I want to catch.

Deletion needs some care about identity. The present case keeps a reference to the view, asserts that it is deleted, and sees the list of views become empty. I do not want the new case to depend on whether an undo hands back the same object, which is the platform's business, so it looks the views up through the context each time. The list goes from empty to exactly one and back to empty. The number of diagram classes is compared with the number read at the start, so a view coming back without its class fails too.

Some things are left out on purpose. Tree nodes made for shapes and the views made for a new library context are not put through undo here; they need more set-up, and the four cases already cover a derived value, a mirrored value, a moved link and a propagated deletion. Rolling back a transaction before it completes is a different path and is also not covered. I am probably right that the rules and tracking handlers already keep out of the way during undo, but that still has to be checked, and these cases are what would check it. If one fails, the fault lies in the domain model and the expectation should not be softened.

The last thing to bring along is the comment at the top of the file, since it introduces the helpers by name and a reader will look there first. It should say that the new helper acts on the last Edit, because calling it after any later change would undo the wrong thing. Nothing outside the test class is affected: the helper is private, and the fixture and the signature of Edit stay as they are.

@@ -5,8 +5,9 @@
  * tree nodes made or deleted with their elements. The constructor leaves Library and Book, the
  * embedding LibraryHasBook and the reference BookReferencesLibrary, each with roles and serialized
  * mirrors. Edit wraps one change in a transaction, with serializing set to true for extra set-up
- * that must not fire rules. NewClass, Relate and AddSerialized build the fixture and are reused by
- * some tests.
+ * that must not fire rules. AssertUndoesAndRedoes takes the last Edit back and makes it again,
+ * checking that what the rules changed goes and returns with it. NewClass, Relate and
+ * AddSerialized build the fixture and are reused by some tests.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the model after the last Edit, after undoing it and after redoing it. A rule works
+		/// in the transaction that fires it, so its changes must go and return with the edit.
+		/// </summary>
+		private void AssertUndoesAndRedoes(Action edited, Action undone)
+		{
+			edited();
+			// One Undo takes back one committed transaction, which is one Edit.
+			this.store.UndoManager.Undo();
+			undone();
+			this.store.UndoManager.Redo();
+			// The redone state is held to the same checks as the first one.
+			edited();
+		}
+
 		private static PropertyAssignment Name(string name)
 		{
 			// Assigns the Name property declared on NamedDomainElement at construction, which
@@ -159,6 +175,31 @@
 		}
 
 		[Fact]
+		public void UndoneRoleRenameTakesTheDerivedNamesBackWithIt()
+		{
+			// The fixture does not set these two, so they are read before the rename.
+			string propertyName = this.has.Source.PropertyName;
+			string displayName = this.has.Source.PropertyDisplayName;
+			this.Edit(() => this.has.Target.Name = "Volume");
+			this.AssertUndoesAndRedoes(
+				() =>
+				{
+					Assert.Equal("Volume", this.has.Source.PropertyName);
+					Assert.Equal("Volume", this.has.Source.PropertyDisplayName);
+					Assert.Equal("LibraryHasVolume", this.has.Name);
+					Assert.Equal(TrackingEnum.False, this.has.Target.IsNameTracking);
+				},
+				() =>
+				{
+					Assert.Equal(propertyName, this.has.Source.PropertyName);
+					Assert.Equal(displayName, this.has.Source.PropertyDisplayName);
+					Assert.Equal("LibraryHasBook", this.has.Name);
+					// The role tracks again, so it is not left as if named by hand.
+					Assert.Equal(TrackingEnum.True, this.has.Target.IsNameTracking);
+				});
+		}
+
+		[Fact]
 		public void DomainTypeDisplayNameFollowsNameWhileItTracks()
 		{
 			ExternalType type = null;
@@ -203,6 +244,25 @@
 			Assert.All(this.refs.SerializedReferenceRelationship.SerializedDomainRoles, r => Assert.Equal("ref", r.SerializationAttributeName));
 			Assert.Equal("from", this.refs.Source.SerializedDomainRoles[0].SerializationName);
 			Assert.Equal("to", this.refs.Target.SerializedDomainRoles[0].SerializationName);
+		}
+
+		[Fact]
+		public void UndoneMirrorNameGivesBothSidesTheEarlierNameAgain()
+		{
+			// A first name in its own transaction, which the undo of the second must leave alone.
+			this.Edit(() => this.refs.SerializationName = "BookLib");
+			this.Edit(() => this.refs.SerializedReferenceRelationship.SerializationName = "Lent");
+			this.AssertUndoesAndRedoes(
+				() =>
+				{
+					Assert.Equal("Lent", this.refs.SerializedReferenceRelationship.SerializationName);
+					Assert.Equal("Lent", this.refs.SerializationName);
+				},
+				() =>
+				{
+					Assert.Equal("BookLib", this.refs.SerializedReferenceRelationship.SerializationName);
+					Assert.Equal("BookLib", this.refs.SerializationName);
+				});
 		}
 
 		[Fact]
@@ -252,6 +312,32 @@
 		}
 
 		[Fact]
+		public void UndoneInheritanceChangesPutTheSerializedRolesBack()
+		{
+			SerializedDomainRole hasSource = this.has.Source.SerializedDomainRoles[0];
+			SerializedDomainRole refsSource = this.refs.Source.SerializedDomainRoles[0];
+			this.Edit(() => this.has.InheritanceModifier = InheritanceModifier.Abstract);
+			this.AssertUndoesAndRedoes(
+				() => Assert.DoesNotContain(hasSource, this.library.SerializedDomainClass.Children),
+				() => Assert.Contains(hasSource, this.library.SerializedDomainClass.Children));
+
+			// The base class swap starts from a concrete LibraryHasBook.
+			this.Edit(() => this.has.InheritanceModifier = InheritanceModifier.None);
+			DomainClass novel = null;
+			this.Edit(() =>
+			{
+				novel = this.NewClass("Novel");
+				novel.BaseClass = this.book;
+				novel.SerializedDomainClass.Children.Add(refsSource);
+			}, true);
+			this.Edit(() => novel.BaseClass = this.library);
+			// The whole list is compared, so a role left behind by the undo fails too.
+			this.AssertUndoesAndRedoes(
+				() => Assert.Equal(new[] { hasSource }, novel.SerializedDomainClass.Children.ToArray()),
+				() => Assert.Equal(new[] { refsSource }, novel.SerializedDomainClass.Children.ToArray()));
+		}
+
+		[Fact]
 		public void SerializedDomainPropertyPassesNameAndRepresentationToItsProperty()
 		{
 			DomainProperty title = null;
@@ -327,6 +413,22 @@
 			this.Edit(() => this.context.DiagramClasses[0].Delete());
 			Assert.True(view.IsDeleted);
 			Assert.Empty(this.context.ViewContext.DiagramView.DiagramClassViews);
+		}
+
+		[Fact]
+		public void UndoneDiagramClassDeletionBringsItsViewBack()
+		{
+			int diagramClasses = this.context.DiagramClasses.Count;
+			this.Edit(() => this.context.DiagramClasses[0].Delete());
+			// The views are looked up each time, so it does not matter whether undo revives the
+			// same object.
+			this.AssertUndoesAndRedoes(
+				() => Assert.Empty(this.context.ViewContext.DiagramView.DiagramClassViews),
+				() =>
+				{
+					Assert.Equal(diagramClasses, this.context.DiagramClasses.Count);
+					Assert.Single(this.context.ViewContext.DiagramView.DiagramClassViews);
+				});
 		}
 
 		[Fact]
